When the feature flags load at startup, problems are hard to diagnose. A misspelled or outdated name in the embedded list is dropped without a word, so a feature is simply off. If the list is not embedded at all, type initialization fails with a null-argument error that never mentions a resource.

Startup should write to the trace output which list was loaded, what it enabled and which entries were ignored. A missing list should fail with an error naming the resource and what the assembly contains. Any parsed set should be able to report its ignored entries. Which features end up enabled must not change.

There are two blind spots here, and both sit on the path that fills Local. The first is in FromString: the query trims each piece, passes it to TryParseFeatureOrNull and keeps only the non-null results. A null means either a blank piece or a name that FlowFeature does not know, and the query treats them alike. The second is in the static constructor, where the result of GetManifestResourceStream goes straight into a StreamReader.

The missing resource is the harsher case. The stream is null, the StreamReader constructor throws ArgumentNullException, and because this happens during type initialization the caller receives a TypeInitializationException wrapping it. The inner error talks about a stream argument. Nothing says that a feature list was being looked up, under which name, or in which assembly, although the code has all three at hand at that moment.

The lost names are quieter but probably more common. Suppose Alpha is a member of FlowFeature and Alhpa is not, and the list reads "Alpha, Alhpa,,Alpha". Today the result holds Alpha and that is all anyone can learn from it. With the new code the set still holds just Alpha, and it also remembers one unrecognized entry, "Alhpa". The empty piece between the two commas is not recorded, since a stray or trailing comma is harmless and an empty list is legitimate.

A missing comma is a good second example. If two valid names stand on separate lines with only a line break between them, Split yields one piece, trimming does not touch the break in the middle, and the parse fails. Both features are off today with no hint. Afterwards the combined text shows up as one ignored entry, in quotes, which makes the cause easy to spot.

I want the ignored names kept on the instance and not traced from within FromString. That method is public and takes any string, so some callers probably parse text from elsewhere, perhaps from a peer that knows newer features, where an unknown name is expected. Tracing on every such call would be noise. Recording is cheap, and a new GetUnrecognizedEntries method, next to GetFeatures, lets each caller decide. Throwing on an unknown name is out of the question, because one bad entry would then take down the whole list.

For Local there is no caller who could decide, so the static constructor does the reporting itself. It writes one line with the resource name and the enabled features, and a second line only when something was ignored. The resource name matters because the branch just above may switch it to FEATURE_FLAG_RESOURCE_NAME_FOR_CE, and which of the two was taken is otherwise invisible. This runs once per process, so the output stays small. I use Trace.WriteLine because it is plain framework functionality that brings no new dependency; whether a given build defines TRACE and has a listener attached still has to be checked per host.

Order matters inside a static constructor. Local is assigned before anything is traced, so a listener that happens to consult Local on the same thread finds a complete set and not null. A listener that throws would still make initialization fail, but guarding against that would mean swallowing exceptions around the very code meant to bring problems to light, so I accept it.

For the missing resource I throw InvalidOperationException with the looked-up name, the assembly's full name and the list of embedded resource names. That list is the useful part: a renamed default namespace or a moved folder shows up immediately as a nearly identical name. The alternative of falling back to an empty set would turn a broken build into an application with every feature off, which is worse than stopping. The outer TypeInitializationException stays as it is; only the inner type and text differ, and code that inspects the inner exception is unlikely. The null check has to come before the reader is created, hence the nested using blocks.

The parsing itself must give the same sets. The loop walks the pieces in the same order, trims them the same way and hands the accepted values to the same HashSet construction, so duplicates still collapse. The private constructor gains a second parameter for the ignored entries. GetUnrecognizedEntries returns a copy, in source order with repeats retained, because a name written twice is itself worth seeing. The comment that says unknown names are skipped silently is no longer right and has to change with the code.

Tests should pin down FromString: a misspelled name is reported trimmed and does not enable anything, blank pieces and a null argument report nothing, and a valid list yields no ignored entries and the same features as before. An ignored name given twice should appear twice. The missing-resource path is hard to reach from a unit test because it depends on how the assembly is built, so I would check it once by hand with a build that leaves the list out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,9 @@
 
         readonly HashSet<FlowFeature> _features;
 
+        // Non-blank entries that named no known feature, kept for diagnostics only.
+        readonly List<string> _unrecognizedEntries;
+
         /// <summary>
         /// Features for the local assembly.
         /// The features enabled for the local assembly are specified in a resource.
@@ -57,14 +61,33 @@
                 name = FEATURE_FLAG_RESOURCE_NAME_FOR_CE;
             }
 
-            // GetManifestResourceStream returns null when neither name is embedded, and the
-            // StreamReader constructor then throws inside the static constructor.
             using (var resourceStream = currentAssembly.GetManifestResourceStream(name))
-            using (var reader = new StreamReader(resourceStream))
-            {
-                var resourceData = reader.ReadToEnd();
-                // An empty resource yields an empty set, not a failure.
-                Local = FromString(resourceData);
+            {
+                // The stream is null when neither name is embedded. List what is there, since the
+                // usual cause is a resource that was renamed or moved.
+                if (resourceStream == null)
+                {
+                    var available = string.Join(", ", currentAssembly.GetManifestResourceNames());
+                    throw new InvalidOperationException(
+                        $"Feature flag resource '{name}' was not found in assembly '{currentAssembly.FullName}'. " +
+                        $"Embedded resources: [{available}]");
+                }
+
+                using (var reader = new StreamReader(resourceStream))
+                {
+                    var resourceData = reader.ReadToEnd();
+                    // An empty resource yields an empty set, not a failure.
+                    Local = FromString(resourceData);
+                }
+            }
+
+            // Trace only after Local is assigned, so a listener that reads it sees the full set.
+            Trace.WriteLine($"FeatureSet: loaded resource '{name}', enabled features: [{Local}]");
+
+            if (Local._unrecognizedEntries.Count > 0)
+            {
+                var ignored = string.Join("', '", Local._unrecognizedEntries);
+                Trace.WriteLine($"FeatureSet: warning, ignored unrecognized entries: '{ignored}'");
             }
         }
 
@@ -72,8 +95,10 @@
         /// Constructor.
         /// </summary>
         /// <param name="features">Enabled features in this set</param>
-        FeatureSet(IEnumerable<FlowFeature> features)
-        {
+        /// <param name="unrecognizedEntries">Entries that were ignored while parsing</param>
+        FeatureSet(IEnumerable<FlowFeature> features, List<string> unrecognizedEntries)
+        {
+            _unrecognizedEntries = unrecognizedEntries;
             // Copying into a HashSet drops duplicates, so "A,a,A" holds one feature.
             _features = new HashSet<FlowFeature>(features);
         }
@@ -100,14 +125,26 @@
 
             var dataFeatures = data.Split(',');
 
+            var features = new List<FlowFeature>();
+            var unrecognizedEntries = new List<string>();
+
             // Each entry is trimmed before parsing, so " Foo , bar" enables Foo and Bar; unknown
-            // names and blank entries are skipped silently.
-            var features = from c in dataFeatures
-                           select TryParseFeatureOrNull(c.Trim()) into f
-                           where f != null
-                           select f.Value;
-
-            return new FeatureSet(features);
+            // names are skipped but remembered, blank entries are skipped silently.
+            foreach (var entry in dataFeatures.Select(c => c.Trim()))
+            {
+                var feature = TryParseFeatureOrNull(entry);
+
+                if (feature != null)
+                {
+                    features.Add(feature.Value);
+                }
+                else if (entry.Length > 0)
+                {
+                    unrecognizedEntries.Add(entry);
+                }
+            }
+
+            return new FeatureSet(features, unrecognizedEntries);
         }
 
         /// <summary>
@@ -121,6 +158,13 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetFeatures() => _features.Select(f => f.ToString());
+
+        /// <summary>
+        /// Get a copy of the entries that were ignored because they name no known feature,
+        /// trimmed and in their original order.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> GetUnrecognizedEntries() => _unrecognizedEntries.ToList();
 
         /// <summary>
         /// Get FlowFeatures from this instance.
